The WML parts list renders as a table whenever it allows more than one column, however narrow the phone's screen is. On a small display each column gets only a few characters and the part data becomes hard to read. Page authors should be able to state, per list, the least number of characters a column needs, through a custom attribute named `MinColumnChars` on the list control. Where the screen cannot give every column that much, the list should not render as a table. Lists without the attribute must behave as they do today; a value that is not a number should fail loudly.

`ShouldRenderAsTable` takes its decision from a single number. If `MaxColumns` on the `RaltaNixPartsObjectList` is greater than 1 it answers true, otherwise false. Nothing in that decision looks at the device, although this adapter serves WML phones, where the width of a line differs a good deal from one handset to the next. A page author who picks a column count that suits a wide phone gets the same table on a narrow one, and the only remedy is to lower `MaxColumns` for everybody.

What is missing is a way to say how much room a column needs. That depends on the data: a quantity is readable in three characters, a part description is not. So I do not want to hard-code a threshold in the adapter, and I do not want to change the result for existing pages either. The requirement belongs to the individual list, it has to be optional, and leaving it out has to mean that the column count alone decides, as now.

I carry the setting as a custom attribute on the control, `MinColumnChars`, read through `IAttributeAccessor`, which the mobile controls implement and which lives in the already imported `System.Web.UI` namespace. The obvious alternative is a real property next to `MaxColumns` on `RaltaNixPartsObjectList`. That is tidier for the author, but it puts a rendering concern of the WML adapter onto a control that is probably shared with adapters for other markup, and it widens the change beyond this class. The price of the attribute is that the application has to allow custom attributes on mobile controls, which still has to be checked in its configuration before anyone uses it in markup.

The width comes from `Device.ScreenCharactersWidth`, the capability the mobile controls library offers for exactly this question. I divide it by `MaxColumns` and compare the share with the minimum. Integer division drops the remainder, and that is the right rounding here: a column either gets the required whole characters or it does not. Dividing also avoids multiplying a value from the page by the column count, so an absurdly large minimum cannot overflow and wrongly let the table through. The divisor is always at least 2, because the test for one column or fewer comes first and returns false.

Take a list with `MaxColumns` 4 on a phone that reports 16 characters. The present lines return true, and each column has 4 characters to work with. With `MinColumnChars` set to 5, the new lines compute 16 / 4 = 4, find that 4 is less than 5, and return false. The same list on a 20 character phone gives 20 / 4 = 5, which meets the minimum, so it still returns true. With no attribute, both phones get true, as they do now.

The remainder matters in a case like 3 columns on 20 characters with a minimum of 7. The share is 6, so the table is refused, and that is correct since three columns of 7 need 21 characters. The comparison is inclusive, so a column that gets exactly the requested width is accepted. A minimum of zero or below asks for nothing, and I treat it the same as an absent attribute.

For a malformed value I let `Int32.Parse` throw instead of quietly ignoring it. The value is typed by a page author, not sent by a phone, so a spelling mistake such as "5ch" should show up the first time the page renders a table candidate and not turn into a layout that mysteriously ignores its setting. I parse with the invariant culture, because the markup is fixed text and should not be read according to whichever culture the request runs under; that is the only reason for the new `System.Globalization` import. When `MaxColumns` is 1 or less the attribute is never read, so a bad value there does no harm and also goes unnoticed.

Returning false does not introduce a new kind of output. It is the answer a list with one column already gives, so a narrow phone simply joins a path that is in use today. The postback side should need no change for that reason, but it is worth confirming by hand that selecting an item from the fallback layout of a multi-column list reaches the same item as it does from the table.

A test should pin the decision with a stubbed device width: no attribute and an empty attribute with several columns give true on any width, one column gives false whatever the attribute says, 16 characters over 4 columns with a minimum of 5 gives false, and 20 characters gives true. The 3 column case with a minimum of 7 on 20 characters guards the rounding, and a non-numeric value on a multi-column list should raise a `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.MobileControls;
@@ -6,9 +7,36 @@
 
 namespace AlraLios.Web.Mobile.Adapters
 {
+	/// <summary>
+	///  WML adapter for the parts list.
+	///  The list can carry the custom attribute "MinColumnChars", the least number
+	///  of characters a table column needs to be readable. If the screen of the
+	///  phone cannot give every column that many, the list is not rendered as a
+	///  table. Without the attribute the column count alone decides.
+	/// </summary>
 	public class WmlMobileRaltaNixPartsViewerAdapter : WmlObjectListAdapter
 	{
 		const String moreViewOpt = "__more";
+		const String minColumnCharsAttr = "MinColumnChars";
+
+		/// <summary>
+		///  least characters per table column asked for by the page, 0 if none
+		/// </summary>
+		private int MinColumnChars
+		{
+			get
+			{
+				String minChars = ((IAttributeAccessor)Control).GetAttribute(minColumnCharsAttr);
+
+				// the attribute is optional
+				if (minChars == null || minChars.Length == 0)
+					return 0;
+
+				// The value is fixed page text, so it does not follow the request culture.
+				// Int32.Parse throws on a bad value, so a typing error shows up at once.
+				return Int32.Parse(minChars, CultureInfo.InvariantCulture);
+			}
+		}
 
 		/// <summary>
 		///  need to map back the "More" button event
@@ -74,15 +102,26 @@
 			return true;
 		}
 
+		/// <summary>
+		///  a table needs more than one column, and enough room for each of them
+		///  if the page asks for a minimum
+		/// </summary>
 		protected override bool ShouldRenderAsTable()
 		{
 			RaltaNixPartsObjectList partsList = (RaltaNixPartsObjectList)Control;
 
 			// A table is used only for more than one column.
-			if (partsList.MaxColumns > 1)
+			if (partsList.MaxColumns <= 1)
+				return false;
+
+			// no minimum asked for => the column count alone decides
+			int minChars = MinColumnChars;
+			if (minChars <= 0)
 				return true;
-			else
-				return false;
+
+			// Every column gets an equal share of the screen line, counted in
+			// whole characters.
+			return Device.ScreenCharactersWidth / partsList.MaxColumns >= minChars;
 		}
 	}
 }
